In the graphics view, the mouse wheel can scroll vertically or zoom with Ctrl, but it offers no sideways scrolling. On a drawing wider than the window, holding Shift while rolling does nothing special. Shift+wheel should move the view horizontally, both over the canvas and over embedded controls that already forward the wheel. Views with no horizontal overflow should behave as they do today.

Both wheel handlers split on a single question: is exactly Ctrl held? If not, Component_PreviewMouseWheel moves the outer viewer vertically by 48 units, and topCanvas_MouseWheel only records VOffset and HOffset and lets the event go on, probably to the viewer's own vertical scrolling. Shift therefore falls into the same branch as no modifier at all. Someone working on a wide drawing has to leave the wheel to move sideways, even though the viewer already exposes a horizontal offset that this code reads.

I want one small helper that both handlers call, so the step and direction cannot drift apart between the canvas and the embedded controls. It takes the wheel delta, moves by the same 48 units used for vertical scrolling, and treats rolling down as moving right. It reports whether it did anything, and the handlers mark the event handled only in that case. When ScrollableWidth is zero there is nowhere to go sideways, so the helper declines and the existing path runs. The alternative, swallowing every Shift+wheel event, would make the wheel go dead on narrow drawings where it scrolls vertically today.

Marking the event handled matters more here than in the plain scrolling case. Over an embedded control the handler sees the preview event; if it stayed unhandled, the control could act on it too, and the bubbling event could then reach the canvas handler and shift the view a second time. On the canvas, leaving it unhandled would probably add a vertical move to the horizontal one. In the canvas handler I keep storing both offsets first, as they stand on arrival, so whatever relies on those two values still gets them at the same moment.

Take an embedded control with the viewer at horizontal offset 100 and vertical offset 200, and a Shift+wheel event with Delta -120. Today the vertical offset is sent to 248 and the horizontal one stays at 100. With the new branch the horizontal offset goes to 148, the vertical one stays at 200, and the event is handled. Near the left edge, offset 30 with Delta 120 asks for -18, which ScrollViewer clamps to 0, so I need no bounds arithmetic of my own. With ScrollableWidth at 0, the first example still ends at vertical 248.

The comparison is for Shift alone, matching the exact comparison used for Ctrl, so Ctrl+Shift keeps its present non-zoom behaviour. The comments on both handlers say the event is left unhandled without Ctrl, which stops being true and has to be reworded. A test should pin down both directions, the fallback when nothing overflows sideways, that Ctrl+wheel still zooms, and that one Shift+wheel event over an embedded control moves the view by one step only.

@@ -57,13 +57,36 @@
         }
 
         /// <summary>
+        /// Scrolls the outer viewer sideways by 48 units, the same step as vertical scrolling:
+        /// wheel down goes right, wheel up goes left. Returns false, without scrolling, when the
+        /// content does not overflow horizontally.
+        /// </summary>
+        private bool TryScrollHorizontally(int delta)
+        {
+            if (scroll.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + (delta < 0 ? 48 : -48));
+            return true;
+        }
+
+        /// <summary>
         /// Without exactly Ctrl held, scrolls the outer viewer 48 units per event, whatever the
-        /// size of Delta, and leaves the event unhandled.
+        /// size of Delta. Shift alone scrolls horizontally when there is room and marks the event
+        /// handled. Otherwise the scroll is vertical and the event is left unhandled.
         /// </summary>
         private void Component_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
+                if (Keyboard.Modifiers == ModifierKeys.Shift && TryScrollHorizontally(e.Delta))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Delta < 0)
                 {
                     scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 48);
@@ -87,12 +110,19 @@
 
         private void topCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Without Ctrl, stores the scroll offsets as they stand when the event arrives and
-            // lets the event continue unhandled.
+            // Without Ctrl, stores the scroll offsets as they stand when the event arrives. The
+            // event then continues unhandled, unless Shift alone turned it into a horizontal
+            // scroll.
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 VOffset = scroll.VerticalOffset;
                 HOffset = scroll.HorizontalOffset;
+
+                if (Keyboard.Modifiers == ModifierKeys.Shift && TryScrollHorizontally(e.Delta))
+                {
+                    e.Handled = true;
+                }
+
                 return;
             }
 
